Code that listens for a node's GUI behaviour is called after every notifying recompute, even when hide, disable and blink all stay as they were, and it receives only the node. A listener that does costly work, such as restarting a blink animation, has to keep its own copy of the flags to know what moved.

Let listeners ask to hear only about real changes and learn which flags moved and where all three stand. Changes made by a silent recompute should show up in the next notifying one. A node counts as all off until first reported. Existing listeners must behave as today.

The need comes from the tail of compute_gui_behaviour. Once the flags are worked out, the method checks bDispatchEvent and whether m_onGuiBehaviourChangeCallback is set, then calls it with the node. Nothing between those two steps asks whether a flag moved. The comment above the call says as much: the listener fires once per call, even when none of the flags changed. That is a reasonable contract for a listener that simply redraws from the node, but a poor one for a listener that must react to a transition.

The delegate shape adds to this. PtrOnGuiBehaviourChangeCallback takes a single Base sender, so even when something did move, the listener cannot tell whether it was hide, disable or blink. To find out, it has to remember the last three values it saw for each node and compare them itself. Every listener that cares would write the same bookkeeping, although the node is the natural place to hold it.

Take a node with all three flags off, and a recompute that leaves them off. Under the present lines the listener is called with the node, exactly as it would be after a real change. Under the new lines that call still happens, but the new event stays quiet: the state read from the node is None, the last announced state is None, their exclusive or is None, and the announcing routine returns before calling anyone.

Now let a recompute turn isHide and isBlinking on. The old listener again gets just the node. The new one gets a state of Hide and Blink, which is 1 plus 4, so 5, and a changed set that is also 5. If a later recompute clears only blinking, the state is 1 and the changed set is 5 exclusive-or 1, which is 4, or Blink alone. The listener can stop its animation and leave visibility untouched.

The tempting shortcut is to skip the existing callback when nothing changed. I reject it because code outside this method may rely on being called each time, for example to refresh something that depends on the sender's value rather than on the flags. Adding parameters to the existing delegate type is worse, since every handler built on its one-argument shape would stop compiling. A second, separate event costs a little more surface but leaves the first one exactly as it is.

Another option is to copy the three flags at the top of compute_gui_behaviour and compare them at the bottom. It is simple, but it goes wrong with bDispatchEvent set to false. A silent call would move a flag, tell nobody, and the next notifying call would start from the moved value and find no difference. The listener would never learn of the change. Comparing against the state last announced avoids that, because a silent call leaves that record alone.

The same choice handles a flag that moves and moves back. If one silent call turns isDisable on and another turns it off, the next notifying call sees the same state as the one last announced and says nothing. That is right for a listener: from its point of view nothing happened. A running list of pending changes would report Disable as changed while the state says it is off, just as the listener already believes.

The record needs a starting value, and I use None. A listener that has heard nothing then assumes all three are off, and its first notification names every flag that is on. If a node were to begin life hidden, the first notifying recompute reports Hide as changed, even if that recompute did not move it. I prefer this to a special first-time case, because the listener ends up with a correct picture either way, and the comment on the event states the rule.

When nobody listens to the new event, the routine returns before touching the record. So a listener that subscribes after several recomputes still gets everything that is on at the next notifying one. The limit is a second listener joining after a first has already been told: the record is shared by the node, so the latecomer hears only later changes, though each notification carries the full state as well. That is one reason to pass the state and not just the difference.

Ordering matters in two spots. The existing callback runs first and the new state is read after it returns, so if that callback causes another recompute of the same node, the outer call compares against whatever the inner one announced and does not repeat it. Inside the announcing routine the record is updated before the event is raised, for the same reason: a handler that triggers a recompute must not be told of the same change twice.

I keep the condition on the existing callback exactly as it stands and put the new announcement under its own check of bDispatchEvent. Folding both into one condition would make the new event depend on whether an old-style listener is stored, which has nothing to do with it. Passing false still means that neither of them hears anything from that call.

For the type I use a flags enum with Hide, Disable and Blink as 1, 2 and 4, next to the delegates in Base. Three booleans for the state and three more for the change would, with the sender, give a seven-argument handler that is easy to get in the wrong order. With an enum, both arguments share a type, and the names eState and eChanged tell them apart. The System import it needs for the attribute is most likely already there, as the leading comment is followed by it. The event name follows the onValueChangeCallback pattern that subscribers in the program already use.

The comments need to move with the behaviour. The opening comment says the behaviour listener is called once unless turned off; that stays true, but it should mention the second event. The method's parameter descriptions are empty, and since bDispatchEvent now also decides when a silent change is finally reported, I fill them in. The comment over the existing call gets wording that limits the fires-every-time promise to that listener.

A test should pin the sequence rather than single calls. With both kinds of listener attached, an unchanged recompute must reach the old one and not the new one. A change must deliver the right state and the right difference. A silent change followed by an unchanged notifying recompute must report the silent flag exactly once, and a silent change undone by another silent call must report nothing. One more case should subscribe late, with a flag already on, and expect that flag in the first notification.

@@ -6,7 +6,8 @@
  * matching configured value (hideIconValue, disableIconValue, blinkIconValue) and sets the flag to
  * the result. When the sender carries this node's own reference, the words "always" and "never"
  * can force a flag instead. The behaviour listener is then called once, unless the caller turns
- * that off.
+ * that off. A second event, onGuiBehaviourFlagsChangeCallback, is raised only when the flags differ
+ * from the ones it last announced, and it tells which of them moved.
  */
 using System;
 
@@ -23,11 +24,38 @@
             public partial class Base : Tree
             {
                 /// <summary>
+                /// The flags that compute_gui_behaviour works out, as a set. It is used both for
+                /// the flags that are on and for the flags that have changed.
+                /// </summary>
+                [Flags]
+                public enum EGuiBehaviourFlags
+                {
+                    /// <summary>None of the three flags.</summary>
+                    None    = 0,
+
+                    /// <summary>Stands for isHide.</summary>
+                    Hide    = 1,
+
+                    /// <summary>Stands for isDisable.</summary>
+                    Disable = 2,
+
+                    /// <summary>Stands for isBlinking.</summary>
+                    Blink   = 4
+                }
+
+                /// <summary>
                 /// Listener type for a node whose hide, disable or blink flags were just worked out
                 /// again. Its one-argument shape matches the call compute_gui_behaviour makes with
                 /// the node itself at its end.
                 /// </summary>
                 public delegate void PtrOnGuiBehaviourChangeCallback(Base sender);
+
+                /// <summary>
+                /// Listener type for a node whose hide, disable or blink flags really moved.
+                /// eState holds the flags that are on now, eChanged the flags that differ from the
+                /// last announcement. A flag in eChanged but not in eState was turned off.
+                /// </summary>
+                public delegate void PtrOnGuiBehaviourFlagsChangeCallback(Base sender, EGuiBehaviourFlags eState, EGuiBehaviourFlags eChanged);
 				
                 /// <summary>
                 /// Listener type that receives the node, a week timer and an EChanger value
@@ -49,10 +77,26 @@
 				public delegate void PtrOnEditUIBehaviourChangeCallback(Base sender, EditUIModel editUI);
 
                 /// <summary>
+                /// Raised after a notifying recompute, but only when the flags differ from the
+                /// ones last announced here. Until the first announcement all three count as off,
+                /// so the first one names every flag that is on.
+                /// </summary>
+                public event PtrOnGuiBehaviourFlagsChangeCallback onGuiBehaviourFlagsChangeCallback;
+
+                /// <summary>
+                /// Flags that were on at the last announcement. Silent recomputes leave it alone,
+                /// so that the next notifying one still reports what they changed.
+                /// </summary>
+                private EGuiBehaviourFlags m_eAnnouncedGuiBehaviour = EGuiBehaviourFlags.None;
+
+                /// <summary>
                 /// Updates the hide, disable and blink states from the value of the sender.
                 /// </summary>
-                /// <param name="sender"></param>
-                /// <param name="bDispatchEvent"></param>
+                /// <param name="sender">Node whose reference and value drive the flags.</param>
+                /// <param name="bDispatchEvent">
+                /// False updates the flags without telling any listener. Changes made that way are
+                /// announced by the next call that passes true, if they still hold by then.
+                /// </param>
                 private void compute_gui_behaviour (SceneGraph.Base sender, bool bDispatchEvent = true)
 				{
 					// There are two paths. A sender with a different reference can only drive the
@@ -560,14 +604,69 @@
                         }
                     }
 
-                    // The listener fires once per call, after all three flags are worked out, even
+                    // This listener fires once per call, after all three flags are worked out, even
                     // when none of them changed. Passing false for bDispatchEvent updates the
                     // flags without telling anyone. Nothing is called when no listener is stored.
                     if (bDispatchEvent && this.m_onGuiBehaviourChangeCallback != null && this != null)
                     {
                         this.m_onGuiBehaviourChangeCallback(this);
                     }
+
+                    // The flags event has its own check, so it does not depend on whether the
+                    // listener above is stored.
+                    if (bDispatchEvent)
+                    {
+                        this.announce_gui_behaviour_flags();
+                    }
 				}
+
+                /// <summary>
+                /// Raises onGuiBehaviourFlagsChangeCallback if the flags differ from the ones last
+                /// announced. Without a listener nothing counts as announced.
+                /// </summary>
+                private void announce_gui_behaviour_flags()
+                {
+                    PtrOnGuiBehaviourFlagsChangeCallback callback = this.onGuiBehaviourFlagsChangeCallback;
+                    if (callback == null)
+                    {
+                        return;
+                    }
+
+                    EGuiBehaviourFlags eState   = this.read_gui_behaviour_flags();
+                    EGuiBehaviourFlags eChanged = eState ^ this.m_eAnnouncedGuiBehaviour;
+                    if (eChanged == EGuiBehaviourFlags.None)
+                    {
+                        return;
+                    }
+
+                    // Stored before the call, so that a listener that triggers another recompute
+                    // is not told of the same change twice.
+                    this.m_eAnnouncedGuiBehaviour = eState;
+                    callback(this, eState, eChanged);
+                }
+
+                /// <summary>
+                /// Gathers isHide, isDisable and isBlinking into one set.
+                /// </summary>
+                private EGuiBehaviourFlags read_gui_behaviour_flags()
+                {
+                    EGuiBehaviourFlags eState = EGuiBehaviourFlags.None;
+
+                    if (this.isHide)
+                    {
+                        eState |= EGuiBehaviourFlags.Hide;
+                    }
+                    if (this.isDisable)
+                    {
+                        eState |= EGuiBehaviourFlags.Disable;
+                    }
+                    if (this.isBlinking)
+                    {
+                        eState |= EGuiBehaviourFlags.Blink;
+                    }
+
+                    return eState;
+                }
             }
         }
     }
